When a game's recorded winner is our side but the score is level or lower, SendEvent reports it as a loss. No win event fires and every champion and category use is marked as lost. Our side's win should follow the recorded winner, as the result screen's crown does.

In SendEvent, each branch decides `win` from two conditions. The blue branch requires `WinTeam == TeamType.Blue && BlueScore > RedScore`, and the red branch mirrors it. `win` drives three things: whether a GameWinEvent is published, the IsWin flag on every ChampUseEvent, and the IsWin flag on every CategoryUseEvent. So the outcome hinges on the score comparison as well as on WinTeam. If the game stores a winner whose score is not strictly higher, for example a tie settled by overtime or sudden death, the player's win becomes a loss. That loss then spreads to all the champion and category events.

WinTeam is the field the result slots treat as the result. The result slots, for instance, light the red crown from `stat.WinTeam == TeamType.Red`. The events should agree with what the player is shown. I could instead make the score comparison authoritative and ignore WinTeam, but that would discard the one field that records how a tied game was settled. The fix is to take `win` from WinTeam alone in both branches. The ApplyGame calls still get the raw scores, so the season stats can judge the score themselves.

Take a game with WinTeam Blue, BlueScore 3, RedScore 3 and our team on blue. Today `win` is false, so no GameWinEvent is sent and each pick's ChampUseEvent and CategoryUseEvent carry IsWin false. With WinTeam alone, `win` is true, a GameWinEvent with MyKill 3 and EnemyKill 3 is sent, and the use events carry IsWin true. For an ordinary game with WinTeam Red and a 2 to 5 score, with our team on red, both versions give `win` true. Normal results are unchanged.

One odd case changes as well. If WinTeam named a side whose score was strictly lower, that side now gets the win where it got none before. That follows from trusting WinTeam. The comment above the blue condition describes the two-part check, so it has to be rewritten. A test should pin down a level score with WinTeam set on each side, checking the GameWinEvent and the IsWin flags.

@@ -86,8 +86,8 @@
             // ApplyGame receives the team's own score first, then the enemy score and the team's
             // picks.
             Store.Global.Get<TodayData>().NowSeasonStat.ApplyGame(BlueScore, RedScore, BluePick);
-            // A win needs both WinTeam Blue and a strictly higher blue score.
-            bool win = (WinTeam == TeamType.Blue && BlueScore > RedScore);
+            // WinTeam decides the result, so a game settled on a level score still counts as a win.
+            bool win = (WinTeam == TeamType.Blue);
             if (win)
             {
                 EventHandler.Publish(new GameWinEvent()
@@ -130,7 +130,7 @@
         if (RedTeam.ID == 0)
         {
             Store.Global.Get<TodayData>().NowSeasonStat.ApplyGame(RedScore, BlueScore, RedPick);
-            bool win = (WinTeam == TeamType.Red && RedScore > BlueScore);
+            bool win = (WinTeam == TeamType.Red);
             if (win)
             {
                 EventHandler.Publish(new GameWinEvent()
